Open item rows and ledger transactions disagree on two fields: the period is Int16 here and int in the ledger, and the reference holds twenty-five characters here against eight there. Today the class only warns about this in comments, so every piece of code that copies between the two must do its own narrowing, and a careless cast stores a wrong period silently. The open item should handle both conversions itself. A ledger period that does not fit must be refused, and a reference must be available at ledger width, with a way to tell that it was shortened. The table mapping must not change.

The open item class is a plain Entity Framework mapping, and PPeriod is a Nullable<Int16> whose comment admits that the ledger transaction class uses int. The same holds for Ref, which is twenty-five characters wide while the ledger's Refrence takes eight. Both mismatches are written down, yet nothing in the class helps with them. Whoever copies a row has to read the comment, remember it and write the narrowing by hand, and will probably do it slightly differently each time.

The period is the more dangerous of the two. The comment says a cast is needed, and the obvious one, (Int16) in C#'s default unchecked context, does not fail when the value is too large; it wraps. A ledger period of 202401 becomes 5793, which looks like an ordinary number and would be saved without complaint. With SetPeriodFromLedger the same 202401 raises an ArgumentOutOfRangeException that carries the value, and PPeriod keeps whatever it held before. A period of 12 is stored as 12, and null clears the field, since the column is nullable.

The comment is also broader than the truth. Going from Nullable<Int16> to Nullable<int> is an implicit widening in C#, so reading PPeriod for the ledger needs no cast at all. I therefore add only the narrowing direction for the period and correct the comment to say so; a getter that merely widens would be noise. The check covers the lower bound as well as the upper one, because an int can fall below the Int16 minimum just as it can exceed 32767, and a negative value that wraps is no better than a positive one.

For the reference the direction is reversed: an eight-character ledger value always fits into Ref, so a plain assignment is enough, and only the way out needs help. GetLedgerRef returns the first eight characters when Ref is longer and Ref itself otherwise, including null and the empty string. Cutting loses information, though. "INV-2024-00017" and "INV-2024-00018" both come out as "INV-2024", so two different items look alike in the ledger. Throwing here would make long references impossible to post, which seems too harsh for text, so I cut and offer IsRefTooLongForLedger, which lets a caller warn or put the full reference elsewhere. A wrong period is different: no shortened form of it means anything, so refusing is right.

I considered making these unmapped properties, since the NotMapped attribute sits in a namespace the file already imports. Methods are safer. The context exposes this class as the set tblUtilityPervOpenItems, and anything that walks an entity's public properties, such as a bound grid or a serializer, would suddenly show extra fields. Methods add no column and no property, so mapping and binding stay as they are. Changing PPeriod to int or narrowing Ref is no option either: the types follow the table, and stored data rests on them. The price is that the methods work only on loaded rows; LINQ to Entities cannot translate them inside a query, and the comment on the reference method says so.

The width of eight becomes a private constant with a comment tying it to the ledger's Refrence. It repeats a fact that lives in another class, so it has to be kept in step by hand; reading the other class's attribute by reflection would be heavy machinery for one number. The header comment also needs a sentence, because it describes the class as a mapping and nothing more. Existing code that casts by hand keeps compiling and behaving as before, and whether such places should move over to the new methods still has to be checked separately.

Tests should pin the period at 32767 and 32768, at -32768 and -32769, and at null, and confirm that a refused value leaves PPeriod untouched. For the reference they should cover null, exactly eight characters, and nine, checking both the returned text and the flag, and that Ref itself is never altered.

@@ -1,7 +1,8 @@
 /*
  * Maps one open item row for Entity Framework to tblUtilityPervOpenItem: codes, a period and date,
  * references, four money amounts and tax and export fields, with every column except the integer
- * key nullable.
+ * key nullable. It also carries the conversions between such a row and a ledger transaction, for
+ * the period and for the reference; they are methods, so they add no column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,11 @@
 	[Table("tblUtilityPervOpenItem")]
 	public class tblUtilityPervOpenItem
 	{
+		/// <summary>
+		/// Width of Refrence in the ledger transaction class; keep the two in step.
+		/// </summary>
+		private const int LedgerRefLength = 8;
+
 		[StringLength(1)]
 		public string DC { get; set; }
 		[StringLength(1)]
@@ -24,10 +30,24 @@
 		public Nullable<System.Int16> LineFlag { get; set; }
 		public Nullable<int> BatchID { get; set; }
 		/// <summary>
-		/// PPeriod is Int16 here but int in the ledger transaction class, so copying between them
-		/// needs an explicit cast, and a period above 32767 does not fit.
+		/// PPeriod is Int16 here but int in the ledger transaction class. Reading it into a nullable
+		/// int needs no cast; for the other way use SetPeriodFromLedger, because a period above
+		/// 32767 does not fit.
 		/// </summary>
 		public Nullable<System.Int16> PPeriod { get; set; }
+		/// <summary>
+		/// Stores a ledger period in PPeriod. A period outside the Int16 range is refused and leaves
+		/// PPeriod as it was, where a plain cast would wrap to a wrong period.
+		/// </summary>
+		public void SetPeriodFromLedger(Nullable<int> period)
+		{
+			if (period.HasValue && (period.Value < Int16.MinValue || period.Value > Int16.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException("period", period.Value,
+					"The ledger period does not fit the PPeriod of an open item.");
+			}
+			PPeriod = (Nullable<System.Int16>)period;
+		}
 		public Nullable<System.DateTime> dDate { get; set; }
 		public Nullable<System.Int16> EntryType { get; set; }
 		/// <summary>
@@ -36,6 +56,22 @@
 		/// </summary>
 		[StringLength(25)]
 		public string Ref { get; set; }
+		/// <summary>
+		/// Ref as the ledger can hold it, cut to its first eight characters if it is longer. Different
+		/// references can then look alike, so check IsRefTooLongForLedger where that matters.
+		/// For loaded rows only; a database query cannot translate it.
+		/// </summary>
+		public string GetLedgerRef()
+		{
+			return IsRefTooLongForLedger() ? Ref.Substring(0, LedgerRefLength) : Ref;
+		}
+		/// <summary>
+		/// True if GetLedgerRef has to drop part of Ref.
+		/// </summary>
+		public bool IsRefTooLongForLedger()
+		{
+			return Ref != null && Ref.Length > LedgerRefLength;
+		}
 		[Column(TypeName = "money")]
 		public Nullable<decimal> Amount { get; set; }
 		[Column(TypeName = "money")]
